The account part of the settings panel does not follow the login type or the link state. For any login type other than the two third-party ones, the link and switch buttons are still shown but do nothing when tapped. After an unbind reply, the panel keeps showing the account as linked until it is reopened. The logic for each platform is also spread across several copies. The panel should show only account buttons that work for the current login type, and it should reflect the link state after every bind reply.

The panel handles account linking in three places that each ask for the login type on their own. InitializeUI sets the BT_Linked sprite to "facebook02" for FacebookWin or "googlePlay02" for GoogleIOS, and any other type keeps the prefab's sprite. ClickLink starts a sign-in for those same two types and does nothing for the rest. ClickSwitch has two nearly identical branches, one per type, that differ only in the sign-out call. InitUI then chooses between BT_Link and BT_Linked from LastLogin alone, and it never reads LoginType at all.

Because InitUI ignores the login type, any type other than FacebookWin and GoogleIOS with LastLogin set to DeviceID gets BT_Link active, BT_Linked hidden, and BT_Switch left as the prefab has it, which is probably visible. Tapping BT_Link runs ClickLink, where neither branch matches, so nothing happens. Tapping BT_Switch falls through both branches of ClickSwitch, so again nothing happens. The player sees two live buttons that do nothing. If LastLogin is ThirdPlatfrom under such a type, BT_Linked shows with whatever sprite the prefab had, next to a switch button that still does nothing.

The second gap is in BlindBack. When result is 0, it calls InitUI, so the panel flips to the linked button. Any nonzero result resets PlatformType, PlatformId and LastLogin to the device defaults and writes the config, but it never calls InitUI. Take GoogleIOS with LastLogin ThirdPlatfrom and a bind reply of 1. Afterwards LastLogin is DeviceID, yet BT_Linked is still visible with the 1001930 caption and BT_Link is still hidden. The panel claims a link that no longer exists until the player closes and reopens it. Under the new lines the same reply leaves BT_Link visible and BT_Linked hidden as soon as the reply is handled.

My plan is to make InitUI the one place that decides the whole account area: which of the three buttons show and which linked sprite is used. A small predicate, SupportsThirdPlatform, answers whether the current LoginType is FacebookWin or GoogleIOS. InitUI sets BT_Switch active to that answer. When the answer is false it hides BT_Link and BT_Linked and returns. Otherwise it sets the BT_Linked sprite, picking "facebook02" for FacebookWin and "googlePlay02" for anything else (which at that point can only be GoogleIOS), and then runs the existing LastLogin choice unchanged.

The sprite block in InitializeUI goes away, since InitUI now owns it. InitializeUI already calls InitUI at its end, so the sprite is still set during setup. It is set a little later than before, after the store label and the subscriptions, but nothing in between reads it. GetComponent on BT_Linked works whether that object is active or not, so setting the sprite before deciding visibility is safe. Setting the sprite again on every bind reply costs nothing and keeps the rule in one spot.

In BlindBack's nonzero branch I call InitUI right after WriteConfigFile, once LastLogin has become DeviceID, and before SDKSender.FacebookLogout. The logout probably triggers more SDK work, possibly a restart through the logout event. Refreshing the buttons first means the panel is correct at the moment the state changes, whatever follows. With that, every bind reply refreshes the account buttons, success and unbind alike.

ClickSwitch gets one shape instead of two copies. First it returns when SupportsThirdPlatform is false, which matches today's behaviour because neither branch matched before. Then it takes the same LastLogin test as today: a bound account goes through CreatMBSuerDo with the 1004202 message formatted with GetPlatformName, and an unbound one signs out at once. The sign-out call itself moves into a helper, ThirdPlatformSignOut, which calls SDKSender.FacebookGameLogout for FacebookWin and Globals.MGoogleLogin.SignOut for GoogleIOS. These are exactly the calls the two copies made. I keep the existing comment on the unbound branch, and the explanatory comment about CreatMBSuerDo still holds.

I considered a lookup from login type to a set of actions and a sprite name, built once in InitializeUI. With only two supported types and three or four uses, that adds a structure the file does not have anywhere else. Plain if chains on GameDefine.LoginType are what the file already uses, so the helpers stay in that style. I also chose not to fold ClickLink into a helper. Its body is already the single place that starts a sign-in, and once the link button is hidden for unsupported types, its do-nothing fall-through can no longer be reached from the panel.

One subtle difference in ClickSwitch: inside the confirmation lambda, ThirdPlatformSignOut reads LoginType when the player confirms, not when the player taps. Today each lambda hard-codes its call. LoginType is probably fixed for the life of the session, set at startup and not changed while the settings panel is open, so in practice the two readings agree. Still, this is worth checking where LoginType is assigned.

Hiding BT_Switch is a visible change, and it is the one the task asks for. Under the two supported types, BT_Switch is now set active explicitly. If the prefab ever had it inactive on purpose, it would now appear. I think that is unlikely because its handler is wired in InitializeUI, but the prefab should be checked. For unsupported types the three buttons vanish; everything else in the panel is untouched.

The header comment and the InitUI summary both describe the old split, with InitializeUI picking the sprite and InitUI depending only on LastLogin. Both need to say instead that InitUI decides visibility and the sprite from the login type and the link state, and that each bind reply refreshes the buttons. The comment above the removed sprite block goes with it.

Edge cases: under an unsupported type, InitUI returns early, so the LastLogin value never matters there, and a bind reply for such a type, if one ever arrived, would still leave all three buttons hidden. Under a supported type with LastLogin ThirdPlatfrom, the result matches today's: BT_Linked active with caption 1001930 and the login-type sprite, BT_Link hidden. OnThirdPlatformLogin does not change, and it still waits for BlindBack before touching the buttons.

A test should pin down the button states for each combination. For FacebookWin and GoogleIOS with LastLogin DeviceID, expect BT_Link and BT_Switch active, BT_Linked inactive. The same types with ThirdPlatfrom should give BT_Linked active with the matching sprite. Any other type should give all three inactive whatever LastLogin is.

A test should also check that a BlindBack with a nonzero byte leaves BT_Link active and BT_Linked inactive, that a zero byte does the reverse, and that the ClickSwitch confirmation path still calls the same sign-out per type. UI_Exchange calling ClickClose(null) is unaffected, because ClickClose does not change.

@@ -1,8 +1,10 @@
 /*
  * Drives the settings panel. InitializeUI wires the buttons, toggles and sliders, shows the
- * player's name, code and start date, and picks the linked-button sprite and store label from the
- * login type and GM level. Account linking runs through ClickLink, OnThirdPlatformLogin and the
- * bind reply BlindBack, all of which update GameDefine and write the config file. Volume and mute
+ * player's name, code and start date, and picks the store label from the GM level. InitUI decides
+ * from the login type and link state which account buttons show and which linked-button sprite
+ * they use. Account linking runs through ClickLink, OnThirdPlatformLogin and the bind reply
+ * BlindBack, all of which update GameDefine and write the config file, and each bind reply
+ * refreshes the account buttons. Volume and mute
  * controls write to GameDefine settings and notify MSoundManager, while FistSet mutes those
  * handlers as SetSoundBTS syncs the widgets. ClickClose drops the three subscriptions and saves
  * the config.
@@ -43,17 +45,6 @@
 		SetBTBright();
 		SetSoundBTS();
 
-		// Only these two login types change the linked sprite; any other type keeps the prefab's
-		// sprite.
-		if (GameDefine.LoginType == ELoginType.FacebookWin)
-		{
-			spui.BT_Linked.GetComponent<UISprite>().spriteName = "facebook02";
-		}
-		else if (GameDefine.LoginType == ELoginType.GoogleIOS)
-		{
-			spui.BT_Linked.GetComponent<UISprite>().spriteName = "googlePlay02";
-		}
-
 		// The label follows the same GMLEVEL, then UseExchangeCode, order as BTStore, so the
 		// caption matches what the button opens.
 		if (PlayerData.Instance.BasicData.GMLEVEL > 0)
@@ -136,6 +127,8 @@
 			GameDefine.PlatformId = GameDefine.GetDeviceID();
 			GameDefine.LastLogin = GameDefine.ELoginMethod.DeviceID;
 			GameDefine.WriteConfigFile();
+			// Refresh the buttons so the panel shows the account as unlinked right away.
+			InitUI();
 
 			SDKSender.FacebookLogout();
 
@@ -145,11 +138,31 @@
 	}
 
 	/// <summary>
-	/// Called from InitializeUI and after a successful bind; which button shows depends only on
-	/// LastLogin.
+	/// Called from InitializeUI and after every bind reply. Login types other than the two
+	/// third-party ones hide the link, linked and switch buttons, since none of them would act;
+	/// otherwise the switch button shows, the linked sprite follows the login type and LastLogin
+	/// picks between the link and linked buttons.
 	/// </summary>
 	void InitUI()
 	{
+		bool supported = SupportsThirdPlatform();
+		spui.BT_Switch.SetActive(supported);
+		if (!supported)
+		{
+			spui.BT_Link.SetActive(false);
+			spui.BT_Linked.SetActive(false);
+			return;
+		}
+
+		if (GameDefine.LoginType == ELoginType.FacebookWin)
+		{
+			spui.BT_Linked.GetComponent<UISprite>().spriteName = "facebook02";
+		}
+		else
+		{
+			spui.BT_Linked.GetComponent<UISprite>().spriteName = "googlePlay02";
+		}
+
 		if (GameDefine.LastLogin == GameDefine.ELoginMethod.ThirdPlatfrom)
 		{//如果玩家已经绑了一个平台账号，则隐藏绑定按钮
 			spui.BT_Link.SetActive(false);
@@ -163,6 +176,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the login types whose accounts can be linked or switched from this panel.
+	/// </summary>
+	bool SupportsThirdPlatform()
+	{
+		return GameDefine.LoginType == ELoginType.FacebookWin || GameDefine.LoginType == ELoginType.GoogleIOS;
+	}
+
 	void ClickLink(GameObject go)
 	{
 		if (GameDefine.LoginType == ELoginType.FacebookWin)
@@ -177,37 +198,38 @@
 
 	void ClickSwitch(GameObject go)
 	{
+		if (!SupportsThirdPlatform())
+		{
+			return;
+		}
 		// When the account is bound to a third-party platform, the logout goes through
 		// CreatMBSuerDo with a warning message; otherwise it runs at once.
+		if (GameDefine.LastLogin == GameDefine.ELoginMethod.ThirdPlatfrom)
+		{
+			string label = string.Format(Language.Instance.GetWord(1004202), GameDefine.GetPlatformName());
+			Globals.MUIManager.CreatMBSuerDo((GameObject obj) =>
+			{
+				ThirdPlatformSignOut();
+			}, label);
+		}
+		else
+		{//如果绑定 第三方平台账户了！这样退出，会导致无法设备登陆
+			ThirdPlatformSignOut();
+		}
+	}
+
+	/// <summary>
+	/// Signs out of the platform that matches the current login type.
+	/// </summary>
+	void ThirdPlatformSignOut()
+	{
 		if (GameDefine.LoginType == ELoginType.FacebookWin)
 		{
-			if (GameDefine.LastLogin == GameDefine.ELoginMethod.ThirdPlatfrom)
-			{
-				string label = string.Format(Language.Instance.GetWord(1004202), GameDefine.GetPlatformName());
-				Globals.MUIManager.CreatMBSuerDo((GameObject obj) =>
-				{
-					SDKSender.FacebookGameLogout();
-				}, label);
-			}
-			else
-			{
-				SDKSender.FacebookGameLogout();
-			}
+			SDKSender.FacebookGameLogout();
 		}
 		else if (GameDefine.LoginType == ELoginType.GoogleIOS)
 		{
-			if (GameDefine.LastLogin == GameDefine.ELoginMethod.ThirdPlatfrom)
-			{
-				string label = string.Format(Language.Instance.GetWord(1004202), GameDefine.GetPlatformName());
-				Globals.MUIManager.CreatMBSuerDo((GameObject obj) =>
-				{
-					Globals.MGoogleLogin.SignOut();
-				}, label);
-			}
-			else
-			{//如果绑定 第三方平台账户了！这样退出，会导致无法设备登陆
-				Globals.MGoogleLogin.SignOut();
-			}
+			Globals.MGoogleLogin.SignOut();
 		}
 	}
 
